Several places in the Job base classes do the same work twice. The Container property and the child listing each probe a dictionary once to check for a key and again to read it. The Job<TSetting,TViewModel> constructor scans the setting type's interfaces twice. The view model getter spells out the same save-directory path in both the setup and recipe branches. I want these places tightened so each lookup, scan and path rule exists once, with exactly the same results, exceptions and directory layout as today.

The Container property checks RootContainers.ContainsKey(EntityID) and then reads RootContainers[EntityID]. That is two hash lookups for one answer, and Container is read often. Chirldren calls it twice before the first child is produced, and ViewModel calls it again. The Chirldren getter has the same shape one level down. It builds this.GetType().AssemblyQualifiedName twice, probes tree.Tree with ContainsKey and then indexes it with the same string. That makes one line very long and easy to misread.

In the generic Job the constructor calls typeof(TSetting).GetInterfaces() once to look for ISetupSetting and again to look for IRecipeSetting. Each call allocates a new array and walks the type hierarchy. The ViewModel getter has two switch cases that differ only in their first argument: SetupDir versus RecipeDir. Both then append this.EntityID.ToString() and this.ID.ToString(). If the layout of the save directory ever changes, both copies have to change in step.

For the dictionaries, TryGetValue is the obvious single-lookup replacement. In Container I declare an IOContainer local and return whatever TryGetValue leaves in it. On a miss that is default(IOContainer), which is null, so the documented "null when nothing is registered" rule still holds and the early return for a null EntityID stays. RootContainers is still a plain Dictionary read without a lock, as before. Replacing ContainsKey plus the indexer with TryGetValue does not change that exposure.

For the tree I keep the type name in a local and use TryGetValue with out var. I use out var because the value type of tree.Tree is defined elsewhere, and the collection probably is a dictionary since it already answers ContainsKey and an indexer. The fallback to tree.Tree.First().Value.Chirldren stays as it is. The comment about falling back to the first entry remains accurate.

For the interfaces I fetch the array once and ask Contains for each interface type. Contains on an array through System.Linq (already imported) uses the same reference equality on Type as the current Any(t => t == ...). So a setting type that implements an interface only indirectly is still detected, and the comment about inherited interfaces stays true. The both-or-neither exceptions and their messages stay untouched.

For the save directory I considered picking the root directory in the switch and doing one Path.Combine after it. That approach has to tell SetupRecipeType.None apart from a Setup job whose SetupDir is null. It would need an extra flag, or else it would run Path.Combine for None, where today SaverDir stays null and EntityID is never touched. A small private helper that takes the root directory and combines it with EntityID and ID avoids that problem. Each case becomes a single call, and None and default still leave SaverDir unset. Evaluation order is also preserved. The static directory is read as the argument first, then EntityID.ToString() runs inside the helper. A null EntityID therefore still throws NullReferenceException, and a null root still reaches Path.Combine and throws ArgumentNullException as it does now.

Some example values show the behaviour is unchanged. A StationJob with EntityID "line1", SetupDir "C:\data\setup" and a Setup setting gets SaverDir "C:\data\setup\line1\<ID>" both today and afterwards. A job whose EntityID is "line2", with no entry in RootContainers, gets a null Container from both the present lines and the new ones. In that case Chirldren falls back to listing the cached _Chirldren. A job type that is absent from the tree still enumerates the first entry's children.

Callers such as JobExecutor, JobHelper and the example program use Chirldren, Enable, Handle, ItemHandler, SettingObj and the static directories. None of their signatures change, so nothing outside this class needs to move. Tests should pin the following. Container returns the registered container for a known EntityID and null for an unknown one or a null one. Chirldren returns the same cached instances across enumerations. A Recipe job's view model uses RecipeDir/EntityID/ID as its FileStoreDir. A setting that implements both interfaces still throws from the constructor.

@@ -99,7 +99,8 @@
                 var tree = Container.Resolve<JobTree>();
                 // The tree is keyed by a job type's assembly-qualified name; a job type missing
                 // from it falls back to the first entry's children.
-                var chirldren = tree.Tree.ContainsKey(this.GetType().AssemblyQualifiedName) ? tree.Tree[this.GetType().AssemblyQualifiedName].Chirldren : tree.Tree.First().Value.Chirldren;
+                var typeName = this.GetType().AssemblyQualifiedName;
+                var chirldren = tree.Tree.TryGetValue(typeName, out var node) ? node.Chirldren : tree.Tree.First().Value.Chirldren;
                 foreach (var key in chirldren)
                 {
                     // GetOrAdd keeps one instance per key, so repeated enumeration returns the
@@ -126,11 +127,9 @@
                 {
                     return null;
                 }
-                if (RootContainers.ContainsKey(EntityID))
-                {
-                    return RootContainers[EntityID];
-                }
-                return null;
+                IOContainer container;
+                RootContainers.TryGetValue(EntityID, out container);
+                return container;
             }
         }
 
@@ -190,8 +189,9 @@
         {
             // GetInterfaces includes interfaces inherited from base types and other interfaces, so
             // an indirect implementation also counts.
-            bool flag_setupSetting = typeof(TSetting).GetInterfaces().Any(t => t == typeof(ISetupSetting));
-            bool flag_recipeSetting = typeof(TSetting).GetInterfaces().Any(t => t == typeof(IRecipeSetting));
+            var interfaces = typeof(TSetting).GetInterfaces();
+            bool flag_setupSetting = interfaces.Contains(typeof(ISetupSetting));
+            bool flag_recipeSetting = interfaces.Contains(typeof(IRecipeSetting));
             // TSetting must implement exactly one of the two interfaces; both or neither throws
             // from the constructor.
             if (flag_setupSetting & flag_recipeSetting)
@@ -256,10 +256,10 @@
                             // The save directory is SetupDir or RecipeDir, then EntityID, then ID,
                             // so EntityID and the matching static directory must be set before
                             // first access.
-                            SaverDir = Path.Combine(Job.SetupDir, this.EntityID.ToString(), this.ID.ToString());
+                            SaverDir = CombineSaverDir(Job.SetupDir);
                             break;
                         case SetupRecipeType.Recipe:
-                            SaverDir = Path.Combine(Job.RecipeDir, this.EntityID.ToString(), this.ID.ToString());
+                            SaverDir = CombineSaverDir(Job.RecipeDir);
                             break;
                         case SetupRecipeType.None:
                         default:
@@ -279,5 +279,13 @@
             }
         }
         private TViewModel _ViewModel;
+
+        /// <summary>
+        /// Combines the given root directory with EntityID and ID; EntityID must be set.
+        /// </summary>
+        private string CombineSaverDir(string rootDir)
+        {
+            return Path.Combine(rootDir, this.EntityID.ToString(), this.ID.ToString());
+        }
     }
 }
